The shop popup has a currency row and an exp row, each an icon with a number, but callers only get loose parts. To present a row they must set the icon, set the text and switch the row on or off separately. Forgetting one leaves an icon with no number, or a hidden row. The exp row has no handle of its own either, unlike the currency row. Let each row be filled or hidden as a whole in one step, and keep the existing fields working as they do now.

The component looks up the parts of the popup and hands them out as public fields. For the currency row that means `currencyIcon`, `currencyCount` and `currencyItem`, the last being the GameObject that holds the other two. For the exp row it means `exp`, `expIcon` and `expValue`. Nothing here says that these fields belong together, so whoever presents a row has to know which three to touch and keep them in step.

The two rows are also uneven. `currencyItem` is the node itself, and the comment above its assignment points out that it needs only the node to exist. The exp row is reachable as a whole only through `exp`, which is an Image, so hiding it means going through `exp.gameObject`, and that depends on an Image sitting on the node. I want a plain GameObject for the exp row as well, so I add `expItem`, read from the same `ContentPanel/Exp` path. `exp` stays as it is for anyone who uses the background image.

On top of that I add `SetCurrency` and `SetExp`, both passing their three parts to one private `SetRow`. The amount decides visibility: null or empty hides the row, anything else shows it and writes the text. I considered separate show and hide methods, but then a caller with nothing to display still needs a branch of its own, and that branch is what gets forgotten. The amount is a string rather than a number because both targets are Text fields, and the caller should keep control over formatting.

Take a currency row with an empty count. Through the fields, assigning "" to `currencyCount.text` leaves `currencyItem` as active as it was, so an active row shows its icon with no number next to it. With `SetCurrency(sprite, "")` the whole row is switched off and its icon and text are left alone. For exp, `SetExp(null, "50")` activates `expItem`, writes "50" into `expValue` and leaves the icon untouched, where today a caller who wants to be sure the row is visible activates `exp.gameObject` and sets the text as two separate steps.

The null sprite needs a deliberate rule. Assigning null to an Image makes it draw as a plain coloured rectangle, which nobody wants in a row, and the exp icon is probably fixed in the hierarchy, so a caller may have no sprite to give. I therefore treat null as "keep the icon that is there". The consequence is that a reused popup keeps the last currency icon if a later call passes null, so the method comments say so. A count of "0" is not empty and still shows the row; a caller who wants zero hidden passes an empty string.

Compatibility is simple, since every existing field keeps its name, type and lookup. `ShopNvShenPopWindow` builds the component from a Transform, and that constructor call compiles and works as before. The extra lookup uses a path the constructor already requires for `exp`, so no new node has to exist in the hierarchy. Whether the window should move over to the new methods is a separate step, and its present handling of the rows still has to be checked first.

A test should build a small hierarchy with the expected names and pin four things: a non-empty amount activates the row and sets the text, a null or empty amount deactivates it, a hidden row comes back when a later call has an amount, and a null sprite leaves the icon unchanged. It should also confirm that setting one row does not affect the other, because both go through the same helper and a swapped argument would otherwise be easy to miss.

@@ -4,6 +4,8 @@
  * CostBtn, so that node must carry that component or the mask field stays null. A missing path
  * makes Transform.Find return null and the chained call throw, so the hierarchy names must match
  * these strings exactly.
+ * The currency row and the exp row can also be filled or hidden as a whole through SetCurrency
+ * and SetExp. All other parts are set by callers directly through the fields.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -33,6 +35,7 @@
         [HideInInspector] public Text currencyCount;
         [HideInInspector] public Text expValue;
         [HideInInspector] public GameObject currencyItem;
+        [HideInInspector] public GameObject expItem;
 
         public ShopNvShenPopComponent(Transform transform):base(transform)
         {
@@ -45,6 +48,8 @@
             currencyIcon = mTransform.Find("ContentPanel/CurrencyItem/CurrencyIcon").GetComponent<Image>();
             exp = mTransform.Find("ContentPanel/Exp").GetComponent<Image>();
             expIcon = mTransform.Find("ContentPanel/Exp/ExpIcon").GetComponent<Image>();
+            // The row node itself, so that the row can be switched without relying on its Image.
+            expItem = mTransform.Find("ContentPanel/Exp").gameObject;
             titleTxt = mTransform.Find("ContentPanel/Title/TitleTxt").GetComponent<Text>();
             text1 = mTransform.Find("ContentPanel/Text1").GetComponent<Text>();
             text2 = mTransform.Find("ContentPanel/Text2").GetComponent<Text>();
@@ -55,5 +60,40 @@
             // children are read as components, so this line needs only the node to exist.
             currencyItem = mTransform.Find("ContentPanel/CurrencyItem").gameObject;
         }
+
+        /// <summary>
+        /// Fills the currency row and shows it, or hides the whole row when count is null or empty.
+        /// A null sprite keeps the icon the row already has.
+        /// </summary>
+        public void SetCurrency(Sprite sprite, string count)
+        {
+            SetRow(currencyItem, currencyIcon, currencyCount, sprite, count);
+        }
+
+        /// <summary>
+        /// Fills the exp row and shows it, or hides the whole row when value is null or empty.
+        /// A null sprite keeps the icon the row already has.
+        /// </summary>
+        public void SetExp(Sprite sprite, string value)
+        {
+            SetRow(expItem, expIcon, expValue, sprite, value);
+        }
+
+        private static void SetRow(GameObject row, Image rowIcon, Text rowText, Sprite sprite, string amount)
+        {
+            bool hasAmount = !string.IsNullOrEmpty(amount);
+            row.SetActive(hasAmount);
+            if (!hasAmount)
+            {
+                return;
+            }
+
+            // An Image without a sprite draws as a plain rectangle, so null never replaces the icon.
+            if (sprite != null)
+            {
+                rowIcon.sprite = sprite;
+            }
+            rowText.text = amount;
+        }
     }
 }
